Leaving a 3D module does not put its parts back. Parts that were dragged stay where they were dropped. Parts hidden by a click in Active mode, or by showing a selection alone, stay hidden. Parts made see-through stay see-through. The undo stacks are emptied on leaving, so none of this can be undone later, and the next time the module opens the model is still broken up. Quitting should restore every part's place, visibility and solid look from when the module was first set up. The viewer should also be able to do the same reset without leaving the module.

Today `OnQuit` only deals with the selection. It turns off the toggles of the selected parts and then clears `moveObjs`, `activeObjs`, `selectedObjs`, `hiddenObjs` and `parts`. Nothing in it touches a transform, an active flag or a material. Whatever drags, hides and transparency did to the scene objects outlives the module.

The stacks and `hiddenObjs` were the only record of what changed, so clearing them throws that record away. Once they are cleared, nothing can take those changes back, not even the viewer's own undo button.

`InitModule` states that an object set up before keeps its `Body3DObjItem`, so the same scene objects are reused across openings. The leftovers are therefore visible on the next open. Take a part at local position (0,1,0) that is dragged to (2,1,0) before quitting. Today it reopens at (2,1,0), and `PopMoveObj` returns null because the stack was cleared.

Hidden parts are probably worse off. `InitBody` finds parts through `Utility.FindObj(body.Path)`, and if that lookup behaves like a normal scene search, it skips inactive objects. A part hidden in Active mode would then never get back into `parts` on the next open, so nothing in the controller can ever show it again.

The fix needs a baseline, and the stacks cannot provide one. `moveObjs` holds only the GameObject, not where it stood. `activeObjs` only says something was hidden. So I record each part's state once, at the moment `InitBody` first sees it. I store the local position, local rotation, local scale and `activeSelf` in a small private struct, `PartState`. The records live in a dictionary keyed by the GameObject.

I record only when the key is missing. If a module is initialised twice, or another module shares a part, the record still holds the first, untouched state rather than a state someone has already modified. For the same reason, quitting does not clear this dictionary. It only drops entries whose object has been destroyed, so that scene reloads do not leave dead keys behind.

I considered a different route: making the drag stack store positions and replaying both stacks backwards on quit. That would reuse structures that already exist, but it misses too much. `hiddenObjs` from `Active(false)` and the transparency set by `Transparent` are on neither stack. Replaying also depends on every push having been matched correctly by the caller. A fixed snapshot per part is simpler and covers every way a part can change.

Transparency has no record at all today. `SetTransparent` just calls `Utility.SetSurfaceType`. I make it keep a set of the parts it turned see-through and remove parts it turns solid again. The reset then only has to make those parts solid, instead of forcing every renderer's material.

The reset itself becomes a public `ResetModule`. The viewer can call it while the module is still open, and `OnQuit` calls it before clearing `parts`. It first lets go of the selection through `TurnOff`, as `OnQuit` already does, and then clears `selectedObjs` in case a part has no toggle. It also hides `UIBody3DInfo` directly. The info panel already hides once nothing is selected, so this only covers the case where a part had no toggle to fire the deselection.

After that, every part in `parts` gets its recorded state back, including its active flag. Parts in the transparent set turn solid. `moveObjs`, `activeObjs` and `hiddenObjs` are emptied, because their entries no longer describe anything that can be undone.

The order matters a little. `TurnOff` invokes the toggle's `OnValueChanged`, which probably resets the part's highlight colour on its material. Setting the surface type back to solid after that means the final state is solid rather than whatever the deselection left. Invoking the event works even on an inactive part, because the listener is called directly.

Some edge cases need care. A part that was already inactive at first setup stays inactive after a reset, because I restore the recorded `active` rather than forcing true. A destroyed part is skipped by a null check. The statuses are left alone, so Drag and Active stay as the viewer's toggles hold them, which is what the old comment on `OnQuit` promised. If the viewer's "show alone" toggle is still on after a mid-session reset, `hiddenObjs` is already empty, so a later `Active(true)` simply does nothing. That is harmless.

Callers keep working. `PopMoveObj` still returns null on an empty stack, just as before. `SetStatus` and `CheckStatus` are untouched, so the test assertions on `Status.Drag` still hold. `AddMoveObj` is unchanged.

Besides the new code, some comments have to change. The class summary gains the reset. The `InitModule` summary has to say that a part's state is recorded the first time it is set up. The `Transparent` summary notes that see-through parts turn solid again on reset. The `OnQuit` summary no longer describes only letting go of the selection.

A test should pin down the drag case. Init a module, move a part from (0,1,0) to (2,1,0), fire `OnModuleQuit`, and assert that the part is back at (0,1,0) with `PopMoveObj` returning null. A second case should deactivate a part, make another transparent, call `ResetModule` while the module is open, and assert that the first is active again and the second is no longer in the transparent set. A third case should call `InitModule` twice with a move in between and check that the reset still goes to the first position.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the parts of the open module: the viewer's modes (Active hides a selected part, Drag lets
-/// selected parts move), the undo stacks of both, the selection and the info panel.
+/// selected parts move), the undo stacks of both, the selection and the info panel. It also puts
+/// the module back as it was first set up, on demand and whenever the module is left.
 /// </summary>
 public class Body3DController : MonoSingleton<Body3DController>
 {
@@ -32,6 +33,39 @@
     private readonly List<GameObject> selectedObjs = new List<GameObject>();
     //单独显示时隐藏的其他部位
     private readonly List<GameObject> hiddenObjs = new List<GameObject>();
+    //部位初次初始化时的状态，用于复位；退出模块时保留
+    private readonly Dictionary<GameObject, PartState> origins = new Dictionary<GameObject, PartState>();
+    //当前设为透明的部位，用于复位
+    private readonly HashSet<GameObject> transparentObjs = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Where a part stood and whether it showed when a module first set it up.
+    /// </summary>
+    private struct PartState
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool active;
+
+        public PartState(GameObject obj)
+        {
+            var t = obj.transform;
+            localPosition = t.localPosition;
+            localRotation = t.localRotation;
+            localScale = t.localScale;
+            active = obj.activeSelf;
+        }
+
+        public void ApplyTo(GameObject obj)
+        {
+            var t = obj.transform;
+            t.localPosition = localPosition;
+            t.localRotation = localRotation;
+            t.localScale = localScale;
+            obj.SetActive(active);
+        }
+    }
     //多选
     private bool isGroup;
 
@@ -78,6 +112,8 @@
     /// <summary>
     /// Gives every leaf part of the module (a Body without sub-parts) a Body3DObjItem. An object
     /// set up before with the same body keeps its item, so its listeners are not added twice.
+    /// The first time a part is set up, its place and visibility are kept as the state a reset
+    /// returns it to.
     /// </summary>
     public void InitModule(Module module)
     {
@@ -99,6 +135,10 @@
         GameObject obj = Utility.FindObj(body.Path);
         if (obj == null) return;
         parts.Add(obj);
+        if (!origins.ContainsKey(obj))
+        {
+            origins.Add(obj, new PartState(obj));
+        }
         Body3DObjItem item = obj.GetOrAddComponent<Body3DObjItem>();
         if (item.body != body)
         {
@@ -176,7 +216,8 @@
     }
 
     /// <summary>
-    /// other: every part but obj turns transparent (or solid); otherwise obj alone.
+    /// other: every part but obj turns transparent (or solid); otherwise obj alone. Parts left
+    /// transparent turn solid again when the module is reset.
     /// </summary>
     public void Transparent(GameObject obj, bool isOn, bool other)
     {
@@ -194,23 +235,74 @@
     private void SetTransparent(GameObject obj, bool isOn)
     {
         var rd = obj != null ? obj.GetComponent<Renderer>() : null;
-        if (rd != null) Utility.SetSurfaceType(rd.material, isOn);
-    }
-
-    /// <summary>
-    /// Lets go of the selected parts through their toggles; the modes stay as the viewer's toggles
-    /// hold them.
+        if (rd == null) return;
+        Utility.SetSurfaceType(rd.material, isOn);
+        if (isOn) transparentObjs.Add(obj);
+        else transparentObjs.Remove(obj);
+    }
+
+    /// <summary>
+    /// Puts the module back as it was first set up before it is left, so it opens whole the next
+    /// time; the modes stay as the viewer's toggles hold them.
     /// </summary>
     private void OnQuit(OnModuleQuit quit)
     {
+        ResetModule();
+        parts.Clear();
+        PruneOrigins();
+    }
+
+    /// <summary>
+    /// Puts every part of the open module back as it was first set up: the selection is let go
+    /// through the toggles, parts hidden by either mode or moved by dragging return, transparent
+    /// parts turn solid and both undo stacks empty. The modes stay as the viewer's toggles hold them.
+    /// </summary>
+    public void ResetModule()
+    {
         foreach (var obj in selectedObjs.ToArray())
         {
             TurnOff(obj);
         }
+        selectedObjs.Clear();
+        UIKit.HidePanel<UIBody3DInfo>();
+        foreach (var obj in parts)
+        {
+            RestorePart(obj);
+        }
+        foreach (var obj in transparentObjs)
+        {
+            var rd = obj != null ? obj.GetComponent<Renderer>() : null;
+            if (rd != null) Utility.SetSurfaceType(rd.material, false);
+        }
+        transparentObjs.Clear();
         moveObjs.Clear();
         activeObjs.Clear();
-        selectedObjs.Clear();
         hiddenObjs.Clear();
-        parts.Clear();
+    }
+
+    private void RestorePart(GameObject obj)
+    {
+        if (obj == null) return;
+        PartState state;
+        if (origins.TryGetValue(obj, out state))
+        {
+            state.ApplyTo(obj);
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept states of parts that no longer exist in the scene.
+    /// </summary>
+    private void PruneOrigins()
+    {
+        var gone = new List<GameObject>();
+        foreach (var kv in origins)
+        {
+            if (kv.Key == null) gone.Add(kv.Key);
+        }
+        foreach (var obj in gone)
+        {
+            origins.Remove(obj);
+        }
     }
 }
